An OLE header built from a link path cannot be written into a byte buffer. It reports a size of 20, which covers the fixed header only, and c_CBC expects an item name and class ID that only parsing supplies. Embedded objects do not have this problem. A link header built from a path should report the full size of what it will write, and c_CBC should fill a buffer of that size in the layout the parser reads back. The bytes that Save writes, and the sizes of embedded and parsed headers, must stay as they are.

A link header has two ways out: c_CBC fills a caller's buffer, and Save writes to a storage node. For a link built from a path only the second can work. The comment in c_CBC says so outright: itemName and clsid must already be set, as parsing does. The constructor that takes a link type and a path gives a link its type, class index and path, and nothing there says it prepares those two.

The size has the same gap. c_QYB sees that size is 0 for a header that was never parsed and puts HeaderSize there, whatever the kind of object. For an embedded object that is right, because c_CBC returns right after the fixed ints. For a link it is wrong, because c_CBC goes on to the class name length, and further lengths and blocks follow. A caller that allocates c_QYB bytes and passes them to c_CBC has room for five ints and no more.

Take a link to C:\docs\a.doc. Today c_QYB gives 20. With a 20-byte buffer the class name length lands in the last four bytes, and the next field has nowhere to go. A larger buffer does not help, since the item name block the writer relies on has never been made. Neither a bigger allocation nor a different offset gets a caller past that.

The knowledge needed to make the blocks exists, but it sits inside Save. The header's Save splits the path and creates the two MonikerData objects, and MonikerData.Save turns a path into ASCII bytes, a signature and UTF-16 bytes while it writes them. Those bytes go straight to the stream and are never kept in Data, so nothing else can use them, not even c_CBC on the same object afterwards.

So I separate making a block from writing it. MonikerData gets BuildData, which sets a fresh Clsid and fills Data with the ASCII path, the signature and the UTF-16 path in the same order as now. Its Save becomes a plain writer of the length, the class ID and Data. A built block then has the same shape as a parsed one, and the existing c_CBC code can treat both alike.

On the header, BuildLinkBlocks does the path split, builds both monikers, records their lengths, supplies an empty class ID if there is none, and works out the total size. The arithmetic is the 20-byte header, any class name block, the topic and item blocks, 16 bytes of class ID, and eight ints: two lengths, the marker and five trailing values. That total is what c_CBC has to fill for a link.

For C:\docs\a.doc the topic is a.doc: 5 ASCII bytes, 4 of signature and 10 of UTF-16 make 19 bytes of data, and 35 with the class ID. If the short form of the full path equals the path, the item has 13 + 4 + 26 = 43 bytes of data, so 59 in all. The new c_QYB therefore gives 20 + 35 + 59 + 16 + 32 = 162, and c_CBC can fill a buffer of that size exactly.

I considered building the blocks in the constructor, which would keep work out of a property getter. But the item uses GetShortPathName, and running that for every link at construction, even one that only goes through Save, moves a file system lookup to a moment where it does not happen today. Building on first need is better: c_QYB does it when the size is still unknown and the type is LinkedType, and c_CBC does it when itemName is null, so a caller may use either one first.

I also considered having c_CBC reproduce what Save writes to the node. The two are not the same layout: Save puts four zero bytes ahead of the topic moniker, whereas c_CBC is documented as mirroring c_ZCC. Following Save would give a buffer that the parser reads out of step. Changing Save to match would alter what goes into saved documents. I leave each layout alone and only make sure c_CBC has what it needs.

Save on the header still builds the blocks on each call, so the item moniker carries the short name as it stands at that moment, just as now. Its output is unchanged: the same prefix value, which for a.doc is still 35, then 16 bytes of class ID, then the three path parts, now in one write instead of three. The marker and the trailing values are never assigned for a built link, so they go into the buffer as zeros, and the parser only turns away a marker of -1.

One thing does not improve. If the short name lookup yields nothing, probably because the target does not exist, the item path is an empty string today and stays so. The item block is then 4 bytes of signature and 16 of class ID, which is 20, and the whole header for the same link comes to 123. That is still a well-formed buffer with a nonempty item block. Falling back to the long path would change what Save stores, so it does not belong here.

Because Save rebuilds, it also refreshes size, so a later c_QYB agrees with the blocks the header now holds. The only way to get a mismatch is to take c_QYB, have the short name change on disk, call Save, and then pass the old buffer to c_CBC. I accept that. Parsed headers do not reach the new branches in c_QYB and c_CBC, since parsing leaves a nonzero size and, for types other than 0 and 8, an item name, and c_CBC returns early for those two. Embedded headers still get HeaderSize.

Some comments have to follow. The MonikerData summary ties the path to Save, the constructor summary says that Save later splits the path, and the note in c_CBC says the item name must be set beforehand. All three stop being accurate once the blocks can be built on demand. The remark about the topic being the last backslash-separated part moves along with the code it explains.

A test should build a link header for an existing file, allocate c_QYB bytes, call c_CBC, parse the buffer and write it again, expecting identical bytes. It should do this once with c_QYB first and once with c_CBC first into a buffer sized by a second header. It should also pin an embedded header at 20, and compare Save's output for a link byte for byte with what it gives today, because that is the part stored documents depend on.

@@ -28,8 +28,8 @@
 	internal class OleObjectHeader : FixedSizeStructure
 	{
 		/// <summary>
-		/// One moniker block: a class ID followed by raw bytes when parsed, or a path when written
-		/// through Save.
+		/// One moniker block: a class ID followed by raw bytes, which are either parsed or built
+		/// from a path by BuildData.
 		/// </summary>
 		class MonikerData : FixedSizeStructure
 		{
@@ -70,15 +70,12 @@
 			}
 
 			/// <summary>
-			/// Writes a length-prefixed block: a 4-byte total, the 16 bytes of a fresh ClassId, the
-			/// path as ASCII, the signature int, then the path as UTF-16. Example: path "a.doc"
-			/// gives 16 + 5 + 4 + 10 = 35 as the prefix.
+			/// Sets a fresh ClassId and fills Data from the path: the path as ASCII, the signature
+			/// int, then the path as UTF-16. Example: path "a.doc" gives 5 + 4 + 10 = 19 bytes.
 			/// </summary>
-			internal void Save(CompoundStorageNode stream, bool useShortPath)
+			internal void BuildData(bool useShortPath)
 			{
 				Clsid = new ClassId();
-				byte[] clsidBytes = new byte[16];
-				Clsid.c_CBC(clsidBytes, 0);
 
 				ASCIIEncoding ascii = new ASCIIEncoding();
 				UnicodeEncoding unicode = new UnicodeEncoding();
@@ -106,17 +103,27 @@
 				byte[] signatureBytes = System.BitConverter.GetBytes(Signature);
 				byte[] unicodeBytes = unicode.GetBytes(unicodePath);
 
+				Data = new byte[ansiBytes.Length + signatureBytes.Length + unicodeBytes.Length];
+				ansiBytes.CopyTo(Data, 0);
+				signatureBytes.CopyTo(Data, ansiBytes.Length);
+				unicodeBytes.CopyTo(Data, ansiBytes.Length + signatureBytes.Length);
+			}
+
+			/// <summary>
+			/// Writes the block made by BuildData: a 4-byte total, the 16-byte class ID, then the
+			/// data. Example: path "a.doc" gives 16 + 19 = 35 as the total.
+			/// </summary>
+			internal void Save(CompoundStorageNode stream)
+			{
 				// The total counts every part except the 4-byte length field itself.
-				int totalLength = clsidBytes.Length + ansiBytes.Length + signatureBytes.Length + unicodeBytes.Length;
-
-				int lengthSize = 4;
-				stream.Write(System.BitConverter.GetBytes(totalLength), 0, lengthSize);
-
+				byte[] lengthBytes = System.BitConverter.GetBytes(c_QYB);
+				stream.Write(lengthBytes, 0, lengthBytes.Length);
+
+				byte[] clsidBytes = new byte[ClassId.Size];
+				Clsid.c_CBC(clsidBytes, 0);
 				stream.Write(clsidBytes, 0, clsidBytes.Length);
 
-				stream.Write(ansiBytes, 0, ansiBytes.Length);
-				stream.Write(signatureBytes, 0, signatureBytes.Length);
-				stream.Write(unicodeBytes, 0, unicodeBytes.Length);
+				stream.Write(Data, 0, Data.Length);
 			}
 
 			private const int DataOffset = 0;
@@ -182,14 +189,52 @@
 		{
 			get
 			{
-				// A header built from parameters has size 0 until parsed, so the 20-byte header
-				// size is reported instead; after c_ZCC it is the whole stream length.
+				// A header built from parameters has size 0 at first. A link then needs its moniker
+				// blocks to know its size, anything else is the 20-byte header; after c_ZCC it is
+				// the whole stream length.
 				if(this.size == 0)
 				{
-					this.size = HeaderSize;
+					if(this.oleType == LinkedType)
+					{
+						BuildLinkBlocks();
+					}
+					else
+					{
+						this.size = HeaderSize;
+					}
 				}
 				return this.size;
 			}
+		}
+
+		/// <summary>
+		/// Builds the topic and item monikers from the link path and sets their lengths, the class
+		/// ID and the size that c_CBC fills.
+		/// </summary>
+		private void BuildLinkBlocks()
+		{
+			// The topic is the last backslash-separated part, e.g. "C:\docs\a.doc" gives
+			// "a.doc"; a path with no backslash is used whole.
+			string[] pathParts = this.linkPath.Split(new char[] {'\\'});
+			this.topicName = new MonikerData(pathParts[pathParts.Length - 1]);
+			this.topicName.BuildData(false);
+			this.topicNameLength = this.topicName.c_QYB;
+
+			// The item moniker holds the short form of the full path, the topic the plain file
+			// name.
+			this.itemName = new MonikerData(this.linkPath);
+			this.itemName.BuildData(true);
+			this.itemNameLength = this.itemName.c_QYB;
+
+			if(this.clsid == null)
+			{
+				this.clsid = new ClassId();
+			}
+
+			// Eight ints follow the fixed header: two block lengths, the marker and the five
+			// trailing values.
+			this.size = HeaderSize + this.classNameLength + this.topicNameLength
+				+ this.itemNameLength + ClassId.Size + 8 * 4;
 		}
 
 
@@ -207,7 +252,7 @@
 
 		/// <summary>
 		/// Builds a header for writing: embedded objects get type 8, links get type 1, class index
-		/// 3 and the path that Save later splits.
+		/// 3 and the path from which the moniker blocks are built when first needed.
 		/// </summary>
 		internal OleObjectHeader(OleLinkType linkType, string path)
 		{
@@ -319,9 +364,14 @@
 			{
 				return data.Length;
 			}
+			// Parsing a non-0, non-8 type sets itemName and clsid; a link built from a path gets
+			// them here unless c_QYB or Save has already made them.
+			if(this.itemName == null)
+			{
+				BuildLinkBlocks();
+			}
 			// Mirrors c_ZCC: each length precedes its block and zero-length class or topic blocks
-			// are skipped, so itemName and clsid must already be set, as parsing a non-0, non-8
-			// type does.
+			// are skipped.
 			c_KRC(data, ref offset, this.classNameLength);
 			if(this.classNameLength != 0)
 			{
@@ -396,17 +446,10 @@
 				int paddingSize = 4;
 				WritePadding(stream, paddingSize);
 
-				// The topic is the last backslash-separated part, e.g. "C:\docs\a.doc" gives
-				// "a.doc"; a path with no backslash is used whole.
-				string[] pathParts = this.linkPath.Split(new char[] {'\\'});
-				string fileName = pathParts[pathParts.Length - 1];
-				topicName = new MonikerData(fileName);
-				topicName.Save(stream, false);
-
-				itemName = new MonikerData(this.linkPath);
-				// The item moniker is written with the short form of the full path, the topic with
-				// the plain file name.
-				itemName.Save(stream, true);
+				// Rebuilt on every call, so the item moniker carries the current short path.
+				BuildLinkBlocks();
+				topicName.Save(stream);
+				itemName.Save(stream);
 
 				WritePadding(stream, 16);
 				WritePadding(stream, paddingSize);
